The tests say little about whether an imported document survives being saved and opened again. The full check of kontos, posts, links and import sets runs only on a freshly imported document. The test that imports into a reopened document checks only that there are six ids and that they all differ. Lost quantities, renumbered ids or broken links after reopening could slip past both. Please have the tests confirm that a reopened document holds the same content as the saved one, and that a further import leaves the existing content alone and can itself be saved.

The test ImportBuildsKontosAndPostsAndJoinsKontosOfTheSameName takes its document straight from Imported() and begins by asserting that it is modified and has two import sets. Everything it goes on to check therefore concerns objects that have never left memory. That is a good description of what an import should build, but it says nothing about the same structure after it has been written to a file and read back.

ImportIntoAReopenedDocumentGivesNewIds does go through a file. It saves, reads the document again, imports 22 Tak with a Taktekking group, and then requires six ids that are all different. That pins down the collision it was written for and nothing else. It never compares the reopened document with the one that was saved, so a document that comes back altered can still satisfy it.

A small example shows the hole. Suppose the four saved ids were 1, 2, 3 and 4, and reading the file handed them back as 4, 3, 2 and 1, with 5 and 6 given to the new konto and post. The present check counts six, finds six distinct values and passes. Yet anything that remembers konto 1 from before the save would now be pointing at something else. A comparison with the state before saving fails on the very first konto line.

Quantities are the other half. The id walk collects only KontoID and PostID, so a post that returns with an empty quantity set looks the same to it as a complete one. Quantities are presumably what users care most about in a saved document, and the id test would not notice if they vanished.

I want two kinds of check, because they catch different faults. One repeats the existing literal expectations on a reopened document. The other compares the document before saving with the document after reading, in full. The literals cover object identity, such as a child konto pointing at the same parent object, which text cannot express. The full comparison covers the ids, import set uids and values, which nobody wants to spell out by hand.

For the first kind, the import test becomes a theory with one bool parameter. With false it runs as it does now. With true the document passes through a file after the IsModified assertion and before the rest. That assertion has to stay ahead of the switch, since it is a statement about a fresh import and not about a document just read from disk. Copying the whole body into a second test would work too, but the two copies would drift apart.

For the second kind I write the konto tree as text, one line per konto, post, import set, item and unit, plus a line per part quantity. Comparing lists of strings means a failure shows which line differs, whereas a recursive pairwise comparison of objects would need an assert at every level and would report less. Adding equality to the document classes only for a test would be the wrong place for it, and it would reach well beyond this file.

The values come from GetUnitQuantity, and the method names are listed beside them. For item A, with NetArea 10 and GrossArea 12 in m2, the line reads "m2 10 NetArea,GrossArea". If reading swapped the two methods, the names would change places and the line would no longer match. The limit is that the 12 itself does not appear, because only the quantity the unit reports is written. Part quantities are identified by their item alone for the same reason of keeping to what is simple to read.

A comparison of two lists can pass for a poor reason, namely that both are empty. So the new test first requires the m2 line for A and a "part B" line in the outline taken before saving. Those two fix that the walk reaches down to the units and to the part quantities. The outline is trimmed for this check so that the expectation does not depend on depth.

The same test compares the uids of the import sets in order, since the tree mentions a set only through the posts that use it. It also takes the outline of the original document once more after saving. Saving should not disturb the document a user still has open, and that costs one line to state here.

In the test that imports into a reopened document I take the outline before the extra import. Afterwards the beginning of the new outline, cut to the old length, must equal it. With ids 1, 2, 3 and 4 in the reopened document, an import that renumbers them or changes any earlier line of the outline now fails, while the new konto is free to follow. This assumes that 22 Tak lands after 21 Bygning; a new top konto is probably appended, and an order by name would give the same result.

That test also ends by requiring three import sets and by sending the enlarged document through a file again. A document that has been read, extended and saved is the ordinary working case, and it mixes objects that came from a stream with objects made by an import. The count of six ids and the distinctness check stay exactly as they are, because they state the original promise plainly.

Writing and reading need a temp file, and the theory, the new test and the second save all want the same sequence. A small helper saves, reads and deletes in finally, so no file stays behind even when reading throws. It returns the document after the file is gone. I expect that to be safe because the content should be held in memory by then, and any hidden dependence on the file would surface as a failure. Tests that already manage their own path keep doing so. The header comment describes the temp file rule, so it needs to mention the helper and the text form too.

The part I am least sure of is the reopened run of the import test. It asks for the same parent and import set objects, not merely equal ones, after a trip through the file. An object graph written in one piece normally keeps its shared references, so I expect this to hold, but it still has to be confirmed by running it. If a link turned out not to be restored, that would be a fault in the document worth knowing about, and no reason to loosen the assertion.

@@ -3,8 +3,9 @@
  * grouping of quantities by unit, saving and reopening through a file, the tree nodes made from a
  * saved stream, and import sets. Imported runs two imports. The first puts wall group Yttervegg
  * under 21 Bygning/211 Vegger with items A, B and C. The second adds door group Dør directly under
- * the same 21 Bygning konto. Tests that write files use a temp path made unique with a new Guid
- * and delete it in finally.
+ * the same 21 Bygning konto. Code that writes files uses a temp path made unique with a new Guid
+ * and deletes it in finally. Reopened passes a document through such a file, and Outline writes
+ * its konto tree as text so that two documents can be compared whole.
  */
 using System.IO;
 using System.Linq;
@@ -41,12 +42,18 @@
             return doc;
         }
 
-        [Fact]
-        public void ImportBuildsKontosAndPostsAndJoinsKontosOfTheSameName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportBuildsKontosAndPostsAndJoinsKontosOfTheSameName(bool reopen)
         {
             IFCDocument doc = Imported();
 
             Assert.True(doc.IsModified);
+            // Everything below must hold for the imported document and for the one read back from
+            // a file, including the links between the objects.
+            if (reopen)
+                doc = Reopened(doc);
             Assert.Equal(2, doc.ImportSets.Count);
             // Assert.Single checks for exactly one child and returns it, so a duplicate 21 Bygning
             // konto would fail here.
@@ -90,6 +97,23 @@
             Assert.Equal(10, q);
             Assert.False(a.GetUnitQuantity("kg", ref q));
             Assert.Equal(0, q);
+        }
+
+        [Fact]
+        public void ReopenedDocumentHoldsEverythingThatWasSaved()
+        {
+            IFCDocument saved = Imported();
+            var before = Outline(saved);
+            // Item A has NetArea 10 and GrossArea 12 in m2. These two lines show that the outline
+            // reaches the units and the part quantities, so the comparison is not of empty lists.
+            Assert.Contains("m2 10 NetArea,GrossArea", before.Select(l => l.Trim()));
+            Assert.Contains("part B", before.Select(l => l.Trim()));
+
+            IFCDocument doc = Reopened(saved);
+            Assert.Equal(before, Outline(doc));
+            Assert.Equal(saved.ImportSets.Select(s => s.Uid), doc.ImportSets.Select(s => s.Uid));
+            // Saving leaves the document that is still open as it was.
+            Assert.Equal(before, Outline(saved));
         }
 
         [Fact]
@@ -150,6 +174,66 @@
         }
 
         /// <summary>
+        /// Saves the document to a temp file, reads it back and deletes the file.
+        /// </summary>
+        static IFCDocument Reopened(IFCDocument doc)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "norbevo_" + System.Guid.NewGuid() + ".jt");
+            try
+            {
+                doc.Save(path);
+                return IFCDocument.FromFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the konto tree below the root as text, in document order, with one line for each
+        /// konto, post, import set, item, unit and part quantity.
+        /// </summary>
+        static System.Collections.Generic.List<string> Outline(IFCDocument doc)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            Outline(doc.RootKonto, "", lines);
+            return lines;
+        }
+
+        static void Outline(IFCKonto konto, string indent, System.Collections.Generic.List<string> lines)
+        {
+            foreach (IFCKonto k in konto.Children)
+            {
+                lines.Add(indent + "konto " + k.KontoID + " " + k.Name);
+                foreach (IFCPost p in k.Posts)
+                    Outline(p, indent + "  ", lines);
+                Outline(k, indent + "  ", lines);
+            }
+        }
+
+        static void Outline(IFCPost post, string indent, System.Collections.Generic.List<string> lines)
+        {
+            lines.Add(indent + "post " + post.PostID + " " + post.Data.Name);
+            foreach (IFCQuantitySet set in post.Quantity.quantity.Sets)
+            {
+                lines.Add(indent + "  set " + set.ImportSet.Uid);
+                foreach (IFCQuantityItem item in set.Items)
+                {
+                    lines.Add(indent + "    item " + item.Uid);
+                    foreach (var unit in item.Units)
+                    {
+                        double q = -1;
+                        item.GetUnitQuantity(unit.Unit, ref q);
+                        lines.Add(indent + "      " + unit.Unit + " " + q + " " + string.Join(",", unit.Methods.Select(m => m.Method)));
+                    }
+                }
+            }
+            foreach (var part in post.Quantity.partQuantities)
+                lines.Add(indent + "  part " + part.Sets.Single().Items.Single().Uid);
+        }
+
+        /// <summary>
         /// Collects ids depth first from each konto below the given one and from its posts. The
         /// given konto's own id and posts are not added.
         /// </summary>
@@ -171,6 +255,7 @@
             {
                 Imported().Save(path);
                 IFCDocument doc = IFCDocument.FromFile(path);
+                var before = Outline(doc);
                 doc.ImportData(new FakeDataGen
                 {
                     RootNode = new FakeNode("", new FakeNode("22 Tak", new FakeGroup("Taktekking", new FakeItem("E", new FakeQuantity("m2", "NetArea", 40)))))
@@ -183,6 +268,12 @@
                 // saved one.
                 Assert.Equal(6, ids.Count);
                 Assert.Equal(ids.Count, ids.Distinct().Count());
+
+                // 22 Tak comes after the saved content, which must keep its ids and quantities.
+                Assert.Equal(3, doc.ImportSets.Count);
+                Assert.Equal(before, Outline(doc).Take(before.Count));
+                // Old and new content together survive another save.
+                Assert.Equal(Outline(doc), Outline(Reopened(doc)));
             }
             finally
             {
